A location's display text puts the area in brackets even when that adds nothing. If the address text is blank, the result is a bracketed area with a leading space. If the address already names the area, the name appears twice. Show the area alone in the first case and only the address text in the second, so that location texts stay readable.

CreateDisplayText starts a StringBuilder with locationText and appends the area in brackets whenever the area is not blank. The only condition is on area, so the content of locationText never influences whether the brackets are added. That works for the case in the comment, where 12 Main St and North give 12 Main St (North). It works less well when there is no address text to qualify, or when the address text already contains the area name as one of its parts.

Two inputs show the difference. With an empty locationText and area North, the present lines return a space followed by (North), while the new lines return North. With locationText "12 Main St, Springfield" and area Springfield, the present lines return "12 Main St, Springfield (Springfield)", while the new lines return "12 Main St, Springfield". The second case depends on the address text separating its parts with commas. That is probably so, but it still has to be checked against the address model. If it uses another separator, the repeated name simply stays as it is today, unless the whole address text equals the area.

The obvious test for repetition is whether locationText contains area anywhere, but that is too eager. For 12 North St in area North it would drop the area, although North is only part of the street name there. I therefore split locationText on commas, trim each part and compare it with the trimmed area as a whole, ignoring case. 12 North St then still becomes 12 North St (North). I keep this comparison in a small private method, so that CreateDisplayText reads as a short series of cases. With at most one piece of text to add, the StringBuilder no longer earns its place, and an interpolated string does the job.

The remaining inputs must keep their results. A blank area returns the address text unchanged, as now. A StringBuilder constructed from a null string yields an empty string, so I return string.Empty for a null locationText to keep that. When both texts are blank, the area check comes first and the address text is returned as before. The signature of DisplayText does not change, but its text does in the two cases above, so I describe the rule in a doc comment on the property. CadIncident also calls ContainsText on its location, which probably searches this same text. The area name remains findable in both cases, but a filter typed with the brackets would no longer match there.

Tests should pin down the ordinary address with an area, a blank address with an area, and an address with a blank area. They should also cover a repeated area that differs only in case, and 12 North St with area North, because that last input guards against a later simplification to a substring check. One test should change the address through an update and confirm that the bracketed area returns once the address no longer names it.

@@ -81,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Address text followed by the area in brackets. The area stands alone when the address text is
+    /// blank, and is left out when the address text already names it.
+    /// </summary>
     public string DisplayText
     {
         get
@@ -124,13 +128,32 @@
         // every construction and address update rather than on first display.
         var area = _jurisdiction?.Area?.DisplayString();
 
-        var displayBuilder = new System.Text.StringBuilder(locationText);
+        if (string.IsNullOrWhiteSpace(area))
+            return locationText ?? string.Empty;
 
-        // For example, address text 12 Main St with area North gives 12 Main St (North); a blank
-        // area adds nothing.
-        if (!string.IsNullOrWhiteSpace(area))
-            displayBuilder.Append($" ({area})");
+        // Without address text there is nothing for a bracketed area to qualify.
+        if (string.IsNullOrWhiteSpace(locationText))
+            return area;
 
-        return displayBuilder.ToString();
+        // For example, address text 12 Main St with area North gives 12 Main St (North), while
+        // 12 Main St, North stays as it is.
+        return NamesArea(locationText, area) ? locationText : $"{locationText} ({area})";
+    }
+
+    /// <summary>
+    /// Compares whole comma-separated parts rather than searching for a substring, so area North is
+    /// still added to 12 North St.
+    /// </summary>
+    private static bool NamesArea(string locationText, string area)
+    {
+        var areaName = area.Trim();
+
+        foreach (var part in locationText.Split(','))
+        {
+            if (string.Equals(part.Trim(), areaName, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 }
